When Windows announces several drive letters in one volume message, such as a device that mounts two partitions, only the highest letter reaches MainControl. A recognised device on a lower letter goes unnoticed, and its removal is missed too. Every drive named in the message should be reported, on arrival and on removal, and the window should appear if any arriving drive is recognised. Single-drive messages should behave as they do now.

The unit mask in a volume broadcast is a set of bits, one per letter, so a single message can name more than one drive. GetDriveFromMask scans from bit 25 down and returns at the first set bit, and both the arrival and the removal case in WndProc act on that one string. Any lower letter in the same mask is dropped without a trace. On arrival this matters most when the recognised device sits on the lower letter, because DriveConnected is never asked about it and ShowApp is not called.

Take mask 0x14, which has bits 2 and 4 set. Today the helper gives "E", so arrival calls DriveConnected with "E:\" only, and removal calls DriveDisconnected with "E:\" only; "C:\" is never mentioned. With the new lines the helper gives "E" and then "C", and both roots are handed over in each case. For mask 0x10 the list holds only "E", so there is one call with "E:\", exactly as before. A mask with no bit from 0 to 25 gives an empty list, the loops do nothing, and that matches what the null check does now.

I want the helper to return all the letters instead of having WndProc clear bits and call it repeatedly. The scan's loop bounds already cover every position, so collecting instead of returning early is the smaller step, and both cases can share it with a plain foreach. The empty list then replaces null as the "nothing here" answer. Since the result is no longer one drive, the helper becomes GetDrivesFromMask. It has no access modifier, so it is private to the class, and the callers I know of go through WndProc, not through the helper.

I keep the scan direction, so the letter that is reported today is still reported first and the others follow it. MainControl probably copes with several connect calls in a row, since separate messages can arrive one after another, but how it treats a second recognised drive still has to be checked. For the window I collect the outcome in a flag and call ShowApp once after the loop. An unrecognised letter therefore cannot cancel a recognised one, and all drives are handed over before the window is restored. The shared drive variable in WndProc goes away because each loop declares its own, and the comments that speak of a single drive need to say what now happens.

The stub program under DriveEvents already builds a DEV_BROADCAST_VOLUME and looks up WndProc by reflection, so a test can take the same route. It should send 0x14 for arrival and for removal and expect both roots each time, with "E:\" first. It should also place the recognised device on the lower letter and expect the window to be restored, and confirm that a one-bit mask still yields one call and a zero mask none.

@@ -1,11 +1,13 @@
 /*
  * Hosts a MainControl in a fixed-size frame that starts minimized and watches Windows
- * device-change messages for volumes. When a volume arrives, its unit mask is turned into a drive
- * root and handed to MainControl; the window is restored only if a known device type comes back.
+ * device-change messages for volumes. When volumes arrive, each letter in the unit mask is turned
+ * into a drive root and handed to MainControl; the window is restored only if a known device type
+ * comes back for at least one of them.
  * Removal notifies MainControl in the same way. Initialize must run before any device message is
  * handled, because WndProc uses _mainControl without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -104,18 +106,19 @@
 
       #region device connection
       /// <summary>
-      /// Scans from bit 25 down, returning the highest set letter: mask 0x14 (bits 2 and 4) gives
-      /// i=4, 65+4=69, "E". Returns null if no bit from 0 to 25 is set.
+      /// Scans from bit 25 down, returning every set letter, highest first: mask 0x14 (bits 2 and 4)
+      /// gives "E" and then "C". Returns an empty list if no bit from 0 to 25 is set.
       /// </summary>
-      static string GetDriveFromMask(int mask) {
+      static List<string> GetDrivesFromMask(int mask) {
+         List<string> drives = new List<string>();
          for (int i = 25; i >= 0; i--) {
             if ((((1 << i) & mask) != 0)) {
                int j = 65 + i;
                char c = (char)j;
-               return (c.ToString());
+               drives.Add(c.ToString());
             }
          }
-         return null;
+         return drives;
       }
 
       protected override void WndProc(ref Message msg) {
@@ -129,7 +132,6 @@
          if (msg.Msg == WM_DEVICECHANGE) {
             int intParam;
             DEV_BROADCAST_VOLUME vol;
-            string drive;
             switch (msg.WParam.ToInt32()) {
                case DBT_DEVICEARRIVAL:
                   // Offset 4 is the device-type field of the broadcast header; only volume
@@ -137,15 +139,18 @@
                   intParam = System.Runtime.InteropServices.Marshal.ReadInt32(msg.LParam, 4);
                   if (intParam == DBT_DEVTYP_VOLUME) {
                      vol = (DEV_BROADCAST_VOLUME)System.Runtime.InteropServices.Marshal.PtrToStructure(msg.LParam, typeof(DEV_BROADCAST_VOLUME));
-                     drive = GetDriveFromMask(vol.dbcv_unitmask);
-                     if (drive != null) {
-                        // Passes a root such as "E:\" and shows the window only for a recognised
-                        // device type.
+                     bool recognised = false;
+                     foreach (string drive in GetDrivesFromMask(vol.dbcv_unitmask)) {
+                        // Passes a root such as "E:\"; one recognised device type among the drives
+                        // is enough to show the window.
                         PribezaDeviceType detectedProtocol = _mainControl.DriveConnected(drive + @":\");
 
                         if (detectedProtocol != PribezaDeviceType.Unknown) {
-                           ShowApp();
+                           recognised = true;
                         }
+                     }
+                     if (recognised) {
+                        ShowApp();
                      }
                   }
                   break;
@@ -154,8 +159,7 @@
                   intParam = System.Runtime.InteropServices.Marshal.ReadInt32(msg.LParam, 4);
                   if (intParam == DBT_DEVTYP_VOLUME) {
                      vol = (DEV_BROADCAST_VOLUME)System.Runtime.InteropServices.Marshal.PtrToStructure(msg.LParam, typeof(DEV_BROADCAST_VOLUME));
-                     drive = GetDriveFromMask(vol.dbcv_unitmask);
-                     if (drive != null) {
+                     foreach (string drive in GetDrivesFromMask(vol.dbcv_unitmask)) {
                         _mainControl.DriveDisconnected(drive + @":\");
                      }
                   }
